The HD control screen's protocol controller leaves no trace in the Unity log. When frames stop going out, nothing shows whether the bottom On/Off switch stopped them or a resume was overruled because the switch is Off. SD card recording failures appear only as a short toast, and if the device's recording state and the screen's own flag disagree, nobody notices. One-key return and the voice button also leave nothing behind. Please add log output for these paths so that a device session can be reconstructed afterwards. Toasts, button sprites and timing must stay exactly as they are.

This controller sits between the HD control screen and the JieLi protocol base class and holds several pieces of state: the `sending` flag behind the On/Off switch, the pause it forces onto the base class, the local `cardRecording` flag, and the voice image. Every transition between these states happens silently. The only user-visible feedback is a toast, and that is gone a second later.

The pause logic is the subtlest part. `isSend` stores the switch value and then sets `pause = !value`. The `pause` setter writes `value || !sending` to the base class. The screen sets `pause = false` when it comes back from hiding or full screen. While the switch is Off, that request quietly becomes `base.pause = true`. This is correct, but from the outside it looks exactly like the frames failing to resume. Take the switch Off, then the screen calls `pause = false`: today the base class ends up paused and nothing says why. After the change the same input still gives `base.pause = true`, but the log carries a line saying the resume was requested while the switch is Off. I log only this case, where the caller asked for false and got true, because that is the surprising case. Logging every pause write would bury it, since hiding and showing the screen write pause often. For the switch itself I log only real changes of `sending`, so repeated writes of the same value stay quiet.

A plain `Debug.Log` with a fixed prefix fits this file, because it already uses UnityEngine. I add one private constant for the prefix so that the lines can be filtered. The messages are English and stay out of the toasts. The toasts keep their current strings, including the Chinese error prefix, because the task asks only for diagnostics.

For the SD card I see three gaps. First, when the card is not online, the toast says only that it is offline. The actual `sdCardState` value is lost, and it could be any state the device reports, not only a plain absent card. I log that value as a warning before returning. Second, the start and stop callbacks show `msg.args[1]` in a toast on failure but throw away `msg.args[0]`. I log both as errors, since `args[1]` is already read in the same way there. On success I log the start, and on stop I log the recorded duration.

Third, the controller decides between start and stop from the device's `sdCardRecordState` and never compares it with its own `cardRecording` flag. If the two disagree, for example because the device was already recording when the screen opened, or because a stop callback never arrived, the screen silently goes down one branch. I log a warning with both values whenever they differ, before branching. The branch condition stays exactly as it is.

The duration in the stop callback has to be logged before `recordGroup.recordingTime = 0`, because the reset wipes it. If I logged it from the counter coroutine when it exits, I would always print zero. The coroutine only checks the flag again when its current half-second wait ends, and by then the callback has already reset the time. So the stop callback logs the duration. The coroutine logs only that it starts and stops, which still shows when it really ends.

The coroutine has one more weakness worth making visible. If a stop is followed by a new successful start within the half-second wait, the old counter sees `cardRecording` true again and keeps running next to the new one, so time is counted twice. I do not change the counting here, because that would change behaviour. Instead, the start callback logs a warning when `cardRecording` is already true at the moment of a successful start. Together with the start and exit lines from the coroutine, two overlapping counters then show up plainly in the log.

For one-key return, `OnBottomReturnButtonClick` delegates to the base class and then picks a sprite from `FYDUIState.Instance.oneKeyReturn`. I log that flag after the base call, because that is the value the sprite reflects. For the voice button, I log `PocketSphinx.Instance.isRecognizing` after the base click, because that value decides whether `voiceImg` is shown. If the image appears while recognition has not started, the log shows it.

Edge cases: the `isSend` change check compares against `sending` before assigning it, so the first write of true on a freshly created controller (where `sending` is false) is logged. The pause-overrule message cannot fire from inside `isSend = true`, because `sending` is already true when `pause = false` runs. It cannot fire from `isSend = false` either, because that requests true. So the message appears only for the external resume calls the screen makes. The mismatch check reads `sdCardRecordState` exactly as the existing condition does, so it adds no new failure mode beyond what the condition already risks. The offline path returns before that point, so an offline card gives only the offline warning.

A test could drive the controller through the existing prefab setup: set `isSend = false`, then `pause = false`, and assert with `LogAssert.Expect` that the overrule line appears and that the base pause stays true. Setting `isSend = true` twice should produce exactly one switch line. For the card path, a faked offline state should give the warning containing that state, and the toast should be unchanged. Nothing any caller passes or receives changes: `pause`, `isSend` and the click handlers keep their signatures and results.

@@ -17,18 +17,37 @@
     private bool cardRecording;
     private bool sending;
 
+    // Prefix for this controller's lines in the Unity log.
+    private const string LogTag = "[HD_SYSAREN] ";
+
     // The On/Off switch: On also ends a pause, Off stops the frames.
     public bool isSend
     {
         get { return sending; }
-        set { sending = value; pause = !value; }
+        set
+        {
+            if (sending != value)
+            {
+                Debug.Log(LogTag + "Send switch " + (value ? "On" : "Off"));
+            }
+            sending = value;
+            pause = !value;
+        }
     }
 
     // Hiding, full screen and their return pause or resume the frames, which stay stopped while the switch is Off.
     public new bool pause
     {
         get { return base.pause; }
-        set { base.pause = value || !sending; }
+        set
+        {
+            bool effective = value || !sending;
+            if (!value && effective)
+            {
+                Debug.Log(LogTag + "Resume requested while the send switch is Off; frames stay paused");
+            }
+            base.pause = effective;
+        }
     }
 
     public void OnCardRecordClick(Button button)
@@ -36,18 +55,29 @@
         AudioManager.Instance.PlayTurn();
         if (!remoteDevice.sdCardState.Equals(JLCommon.ARGS_SDCARD_ONLINE))
         {
+            Debug.LogWarning(LogTag + "SD card record ignored, card state: " + remoteDevice.sdCardState);
             ShowToast(I18n.Instance.s("SDCardOffline"));
             return;
         }
 
         RecordGroup recordGroup = cardRecodingGroup.GetComponent<RecordGroup>();
         recordGroup.isCardRecord = true;
+        bool remoteRecording = remoteDevice.sdCardRecordState.Equals(JLCommon.ARGS_IN_RECORDING);
+        if (remoteRecording != cardRecording)
+        {
+            Debug.LogWarning(LogTag + "SD card record state mismatch, device: " + remoteDevice.sdCardRecordState + ", screen recording: " + cardRecording);
+        }
         if (!remoteDevice.sdCardRecordState.Equals(JLCommon.ARGS_IN_RECORDING))
         {
             remoteDevice.SDCardStartRecord(msg =>
             {
                 if (msg.args[0].Equals(JLCommon.ARGS_START_RECORD_SUCCESS))
                 {
+                    if (cardRecording)
+                    {
+                        Debug.LogWarning(LogTag + "SD card recording started while the previous counter may still be running");
+                    }
+                    Debug.Log(LogTag + "SD card recording started");
                     ShowToast(I18n.Instance.s("SDCardStartRecord"));
                     cardRecording = true;
                     cardRecodingGroup.SetActive(true);
@@ -56,6 +86,7 @@
                 }
                 else
                 {
+                    Debug.LogError(LogTag + "SD card start record failed: " + msg.args[0] + " / " + msg.args[1]);
                     ShowToast("错误: " + msg.args[1]);
                 }
             });
@@ -66,12 +97,15 @@
             {
                 if (msg.args[0].Equals(JLCommon.ARGS_STOP_RECORD_SUCCESS))
                 {
+                    Debug.Log(LogTag + "SD card recording stopped");
                     ShowToast(I18n.Instance.s("SDCardStopRecord"));
                 }
                 else
                 {
+                    Debug.LogError(LogTag + "SD card stop record failed: " + msg.args[0] + " / " + msg.args[1]);
                     ShowToast("错误: " + msg.args[1]);
                 }
+                Debug.Log(LogTag + "SD card recording time on stop: " + recordGroup.recordingTime + "s");
                 cardRecording = false;
                 recordGroup.recordingTime = 0;
                 cardRecodingGroup.SetActive(false);
@@ -82,22 +116,26 @@
 
     IEnumerator CardRecordingCounter(RecordGroup recordGroup)
     {
+        Debug.Log(LogTag + "SD card recording counter started");
         while (cardRecording)
         {
             recordGroup.recordingTime += 0.5f;
             yield return new WaitForSeconds(0.5f);
         }
+        Debug.Log(LogTag + "SD card recording counter ended");
     }
 
     public void OnBottomReturnButtonClick(Button button)
     {
         OnReturnBackButtonClick(button);
+        Debug.Log(LogTag + "One-key return " + (FYDUIState.Instance.oneKeyReturn ? "on" : "off"));
         button.GetComponent<Image>().sprite = FYDUIState.Instance.oneKeyReturn ? openOneKeyReturnSprite : closeOneKeyReturnSprite;
     }
 
     public override void OnVoiceButtonClick(Button button)
     {
         base.OnVoiceButtonClick(button);
+        Debug.Log(LogTag + "Voice recognizing: " + PocketSphinx.Instance.isRecognizing);
         voiceImg.gameObject.SetActive(PocketSphinx.Instance.isRecognizing);
     }
 }
